The minimum and maximum checks for property constraints each spell out the same rules by hand: how a length bound is read, and that a missing value passes a value bound. If one side is adjusted and its counterpart forgotten, the two limits disagree. State each rule once, so the pairs differ only in direction and message. All validation results, error texts and exceptions must stay as they are.

The constraint switch handles two mirrored pairs. MinLength and MaxLength both convert the bound with Convert.ToInt32 under the invariant culture before comparing it with text.Length. MinValue and MaxValue both begin with value == null || and then call Compare. So the rule that a missing value breaks neither value bound lives in the callers, twice, while Compare itself would fail on null at value.ToString(). Inside Compare the invariant culture is also named four times across three branches. None of this gives wrong results today; the risk is that one half of a pair gets changed alone.

I want each case to show only what is specific to it: the direction of the comparison and the message. For lengths that means a small private comparison that owns the bound conversion. For values, Compare can own the null rule by returning 0, because 0 satisfies both >= 0 and <= 0. That is a convention rather than a true ordering, so it deserves a comment. Compare is private, so its meaning for null can change without reaching other classes.

It is tempting to send text.Length through Compare as well and have one comparison for all four cases. I reject that: Compare turns numbers into doubles, whereas the length cases round the bound to an int. With a length of 2 and a maximum of 1.5, the present line converts 1.5 to 2 and passes, while a double comparison would fail. Collapsing all cases into a shared pass flag and message ahead of a single Check call would only make the switch longer. Check keeps its signature, since EnumPropertyDataType calls it, along with ValidateConstraint.

Take a null value with a MinValue bound of 5. Today the left operand is true and Compare never runs; afterwards Compare returns 0 and 0 >= 0 passes. The null test has to come first in Compare, so that the bound is still not converted for a missing value and a malformed bound raises nothing new there. Take the text "abc" with a MaxLength of 2: today 3 <= 2 is false; afterwards comparing 3 with 2 gives a positive number, which is not <= 0, so the same message is filled with the same bound. The order of the type branches has to stay too, because a DateTime and a string are both IConvertible and must be caught before the conversion to double.

Existing tests already call Validate on a STRING type with various constraint kinds and bounds, and they should hold without modification. Worth pinning down are null against both value bounds, a length exactly equal to its bound in both directions, and a fractional length bound such as 1.5, which guards the int conversion. A text value of "10" against a minimum of 9 should also keep failing, because strings are compared ordinally and not as numbers.

@@ -81,13 +81,13 @@
             switch (constraint.ConstraintType)
             {
                 case ValidationConstraintType.MinLength:
-                    return Check(text.Length >= Convert.ToInt32(bound, CultureInfo.InvariantCulture), Resources.ValidationErrorMinLength, bound);
+                    return Check(CompareLength(text, bound) >= 0, Resources.ValidationErrorMinLength, bound);
                 case ValidationConstraintType.MaxLength:
-                    return Check(text.Length <= Convert.ToInt32(bound, CultureInfo.InvariantCulture), Resources.ValidationErrorMaxLength, bound);
+                    return Check(CompareLength(text, bound) <= 0, Resources.ValidationErrorMaxLength, bound);
                 case ValidationConstraintType.MinValue:
-                    return Check(value == null || Compare(value, bound) >= 0, Resources.ValidationErrorMinValue, bound);
+                    return Check(Compare(value, bound) >= 0, Resources.ValidationErrorMinValue, bound);
                 case ValidationConstraintType.MaxValue:
-                    return Check(value == null || Compare(value, bound) <= 0, Resources.ValidationErrorMaxValue, bound);
+                    return Check(Compare(value, bound) <= 0, Resources.ValidationErrorMaxValue, bound);
                 case ValidationConstraintType.RegularExpression:
                     return Check(Regex.IsMatch(text, Convert.ToString(bound, CultureInfo.InvariantCulture)), Resources.ValidationErrorPattern, bound);
                 default:
@@ -105,17 +105,31 @@
                 : new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, messageFormat, bound));
         }
 
+        private static int CompareLength(string text, object bound)
+        {
+            return text.Length.CompareTo(Convert.ToInt32(bound, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Orders the value against the bound. A missing value counts as equal to any bound, so
+        /// that it violates neither a minimum nor a maximum.
+        /// </summary>
         private static int Compare(object value, object bound)
         {
+            if (value == null)
+            {
+                return 0;
+            }
+            CultureInfo culture = CultureInfo.InvariantCulture;
             if (value is DateTime)
             {
-                return ((DateTime)value).CompareTo(Convert.ToDateTime(bound, CultureInfo.InvariantCulture));
+                return ((DateTime)value).CompareTo(Convert.ToDateTime(bound, culture));
             }
             if (value is string || !(value is IConvertible))
             {
-                return string.CompareOrdinal(value.ToString(), Convert.ToString(bound, CultureInfo.InvariantCulture));
+                return string.CompareOrdinal(value.ToString(), Convert.ToString(bound, culture));
             }
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(bound, CultureInfo.InvariantCulture));
+            return Convert.ToDouble(value, culture).CompareTo(Convert.ToDouble(bound, culture));
         }
     }
 }
